The hit-screen tests pin down the window zones, the lit-point order, the scan-board register writes and the draw-point commands, but every one of them runs under the default CX operator. The only test that switches connection mode checks that the right operator type is chosen and that it takes over an open window. Nothing checks that the operators picked for CxAndVxcelis, Mx or Mars show the same zones, write the same registers or send the same draw-point commands. Those operators should behave exactly like CX for these steps. A regression in any of them should fail a test.

The helper that builds an operator sets SelectedEquipmentConnectionMode, calls SetCommand and returns whatever ControllerParamOper ends up being. Its mode parameter defaults to EquipmentConnectionMode.OnlyCx. Every hit-screen test I am touching calls it with no argument: the DVI zone test, the null-parameter test, the DVI point test, the scan-board support theory, the register theory and the draw-point test. So all of the behavioural checks in this class run only against the operator chosen for OnlyCx.

That matters because SetCommand picks a different operator class per mode. As far as I can tell the Mx and Mars operators inherit most of their hit-screen behaviour from the CX operator. However, any override of SetDVIHitScreenDisplay, of the light-point methods or of the scan-board path in one of those classes would change what that mode does. No test here would notice. The mode-switch test only shows that an Mx or Mars operator can light one more point in an already open window and then close it. It says nothing about opening that window, the zone colours, the registers or the draw-point bytes.

What I want is for each behavioural test to run once per connection mode. The expectations stay exactly as they are. I am not loosening anything: every assertion stays, every step and chip/card combination stays, and each one now also runs under the other three modes. The expected values do not depend on the mode, because the zones, the chip settings and the card data all come from the shared singletons the constructor resets, and the operator only consumes them.

The obvious way in xUnit would be more InlineData rows. For the single-parameter tests that means repeating four attributes per test. For the DVI step theory and the scan-board support theory it means writing out the full cross product: four steps by four modes, and four support rows by four modes, so sixteen rows each. Typed out by hand, those tables are exactly where someone would later add a step for one mode and forget the others. So I keep one array of the four modes and build the rows from it with MemberData. There are three sources. EveryMode yields each mode on its own for the tests that take only a mode. DviStepsInEveryMode crosses the four DVI steps the theory already lists with every mode. ScanBoardSupportInEveryMode crosses the four existing chip/card rows with every mode.

I keep the step list and the support rows exactly as they are today, including their order and values. The DVI theory still covers HitJudgeColor, HitJudgeConsistFirst, HitJudgeConsistSecond and BrightnessAdjust. It still leaves out HitJudgeConsistThird and DrawHitPoint, because I do not know that those steps open the window with the zones shown. Widening the step set is a different question from widening the mode set. The support rows keep their four combinations of chip type CBB or P615, card support flags and the expected path.

MemberData needs IEnumerable<object[]>, so the file needs System.Collections.Generic imported. I write the sources as static properties with iterator getters, which xUnit accepts. The mode array is a private static readonly field next to them. Static field initialisation runs before any static member is read, so the array is ready when xUnit enumerates the data during discovery. Enum values serialise fine for theory data, so each case still shows up as a separate test with its mode in the name.

In each test the change is mechanical. Fact becomes Theory, or the InlineData rows become one MemberData attribute. The method gains an EquipmentConnectionMode mode parameter, placed last so the existing parameters keep their positions. The call becomes Operator(mode). In the scan-board tests, the chip type and the card support flags are still set before the operator is built. That ordering probably matters if an operator reads them when it is created, so I keep the mode selection inside the same Operator call and do not move anything before it.

Here is one example. Under the present lines, DviStepShowsZonesUntilExit runs four cases, each with an OnlyCx operator. Each expects a 40 by 20 borderless window at (0, 0), blue at (17, 9) and (22, 11), and red at (18, 9) and (21, 10). After the change it runs sixteen cases. The Mx and Mars cases must produce the same window and pixels, and closing it must dispose the window and turn IsHitScreenDisplay false. Likewise, the "P615", false, true, true row of the support theory runs once today but once per mode afterwards. Under Mars it must still write register 0x02000104 and leave IsHitScreenDisplay false.

Here is a second example, in the draw-point test. Today the P615 path under OnlyCx must send 00-05-00 after AddLightPoint(5), 00-40-01 after a further 315, and 02-14-00 after a further 340. With the mode parameter the same sequence runs four times. Under Mx, for instance, the same bytes must appear, and so must the reset to 00-00-00 on exit followed by 00-01-00 on the next add. If an operator computed the line or the offset differently, this is where it would show.

The null-parameter test becomes four cases too. For every mode, both SetDVIHitScreenDisplay and SetCbbHitScreenDisplay must return false for a null parameter, and no register may be written. That is a cheap but real check, because a null path that an override handles differently is easy to miss.

There is one interaction to keep in mind. SetCommand probably hands the current point count and window on to the operator it creates, as the mode-switch test shows for a window. Each test instance therefore starts from whatever the previous operator left. The existing tests already live with this. The DVI tests close their window before returning, and the scan-board steps reset the draw point when DrawHitPoint is set, as the register theory asserts. Running more cases per test does not add a new kind of leftover state. The constructor still clears the registers and resets the singletons before every case.

The register theory and the draw-point test also become mode theories rather than staying Facts. Each still uses the same ExpectRegisters and ExpectDrawPoint helpers, and within one case the steps still run in the same order. This matters because ExpectRegisters clears the registers before each step, and the draw-point sequence depends on the running count. The chip-register packing test is static, does not depend on the mode and is left alone. So is the mode-switch test, which already varies the mode.

I also considered running every mode inside a single Fact with a loop. That would hide which mode failed, and a window left open by a failure in the first iteration would leak into the next. Separate theory cases keep each mode isolated behind its own constructor run and report each one on its own.

What the tests should pin down after this is simple to state. For all four connection modes, the DVI zones and their teardown, the lit-point order, the null-parameter refusal, the choice between the window and the scan board for each chip/card pair, the register bytes for each step and the draw-point commands all match what the CX operator produces today.

@@ -12,6 +12,7 @@
 using SI.ControllerMode.Equipment;
 using Singleton;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
@@ -61,6 +62,63 @@
             return ContrllerParamOperCommon.Instance.ControllerParamOper;
         }
 
+        static readonly EquipmentConnectionMode[] Modes = { EquipmentConnectionMode.OnlyCx, EquipmentConnectionMode.CxAndVxcelis, EquipmentConnectionMode.Mx, EquipmentConnectionMode.Mars };
+
+        /// <summary>
+        /// Every connection mode, so the hit-screen tests run against each operator SetCommand can
+        /// pick and not only the default CX one.
+        /// </summary>
+        public static IEnumerable<object[]> EveryMode
+        {
+            get
+            {
+                foreach (EquipmentConnectionMode mode in Modes)
+                {
+                    yield return new object[] { mode };
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> DviStepsInEveryMode
+        {
+            get
+            {
+                AutoSetStepType[] steps = { AutoSetStepType.HitJudgeColor, AutoSetStepType.HitJudgeConsistFirst, AutoSetStepType.HitJudgeConsistSecond, AutoSetStepType.BrightnessAdjust };
+                foreach (EquipmentConnectionMode mode in Modes)
+                {
+                    foreach (AutoSetStepType step in steps)
+                    {
+                        yield return new object[] { step, mode };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chip type, card CBB support, card P615 support and whether the scan-board path is taken,
+        /// each crossed with every mode.
+        /// </summary>
+        public static IEnumerable<object[]> ScanBoardSupportInEveryMode
+        {
+            get
+            {
+                object[][] cases =
+                {
+                    new object[] { "CBB", true, false, true },
+                    new object[] { "P615", false, true, true },
+                    new object[] { "CBB", false, true, false },
+                    new object[] { "P615", true, false, false },
+                };
+                foreach (EquipmentConnectionMode mode in Modes)
+                {
+                    foreach (object[] row in cases)
+                    {
+                        yield return new object[] { row[0], row[1], row[2], row[3], mode };
+                    }
+                }
+            }
+        }
+
         static BlankScreen Window(IControllerParamCommand oper)
         {
             // The MX and Mars operators derive from CXControllerOperate, so this cast holds for
@@ -109,13 +167,10 @@
         }
 
         [Theory]
-        [InlineData(AutoSetStepType.HitJudgeColor)]
-        [InlineData(AutoSetStepType.HitJudgeConsistFirst)]
-        [InlineData(AutoSetStepType.HitJudgeConsistSecond)]
-        [InlineData(AutoSetStepType.BrightnessAdjust)]
-        public void DviStepShowsZonesUntilExit(AutoSetStepType step)
-        {
-            IControllerParamCommand oper = Operator();
+        [MemberData(nameof(DviStepsInEveryMode))]
+        public void DviStepShowsZonesUntilExit(AutoSetStepType step, EquipmentConnectionMode mode)
+        {
+            IControllerParamCommand oper = Operator(mode);
             Assert.True(oper.SetDVIHitScreenDisplay(step, Zones));
             BlankScreen window = Window(oper);
             // Pixels probe just outside and just inside the mid zone's corners: x 17 and 22 fall
@@ -133,10 +188,11 @@
             Assert.False(oper.IsHitScreenDisplay());
         }
 
-        [Fact]
-        public void NullHitScreenParamShowsNothing()
-        {
-            IControllerParamCommand oper = Operator();
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void NullHitScreenParamShowsNothing(EquipmentConnectionMode mode)
+        {
+            IControllerParamCommand oper = Operator(mode);
             // Both paths return false for null and write no register.
             Assert.False(oper.SetDVIHitScreenDisplay(AutoSetStepType.HitJudgeColor, null));
             Assert.False(oper.SetCbbHitScreenDisplay(AutoSetStepType.HitJudgeColor, null));
@@ -144,10 +200,11 @@
             Assert.Empty(scanBoard.Registers);
         }
 
-        [Fact]
-        public void DviPointsLightRowByRowAndUnlightFromTheLast()
-        {
-            IControllerParamCommand oper = Operator();
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void DviPointsLightRowByRowAndUnlightFromTheLast(EquipmentConnectionMode mode)
+        {
+            IControllerParamCommand oper = Operator(mode);
             oper.SetDVIHitScreenDisplay(AutoSetStepType.DrawHitPoint, Zones);
             // DrawHitPoint opens with one point already lit.
             Assert.True(Lit(oper, 0, 0) && !Lit(oper, 1, 0));
@@ -164,16 +221,13 @@
         }
 
         [Theory]
-        [InlineData("CBB", true, false, true)]
-        [InlineData("P615", false, true, true)]
-        [InlineData("CBB", false, true, false)]
-        [InlineData("P615", true, false, false)]
-        public void ScanBoardDrawsOnlyForAChipAndCardThatSupportIt(string chipType, bool cardCbb, bool cardP615, bool scanBoardPath)
+        [MemberData(nameof(ScanBoardSupportInEveryMode))]
+        public void ScanBoardDrawsOnlyForAChipAndCardThatSupportIt(string chipType, bool cardCbb, bool cardP615, bool scanBoardPath, EquipmentConnectionMode mode)
         {
             SmartSettingConstValue.Instance.NextStepParamInstance.ChipType = chipType;
             ConstFunctionList.Instance.IsSupportScanCbb = cardCbb;
             ConstFunctionList.Instance.IsSupportScanP615 = cardP615;
-            IControllerParamCommand oper = Operator();
+            IControllerParamCommand oper = Operator(mode);
             oper.SetDVIHitScreenDisplay(AutoSetStepType.HitJudgeColor, Zones);
             Assert.Equal(scanBoardPath, scanBoard.Registers.ContainsKey(0x02000104u));
             Assert.Equal(!scanBoardPath, oper.IsHitScreenDisplay());
@@ -194,12 +248,13 @@
             }
         }
 
-        [Fact]
-        public void ScanBoardStepsWriteTheirRegisters()
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void ScanBoardStepsWriteTheirRegisters(EquipmentConnectionMode mode)
         {
             SmartSettingConstValue.Instance.NextStepParamInstance.ChipType = "CBB";
             ConstFunctionList.Instance.IsSupportScanCbb = true;
-            IControllerParamCommand oper = Operator();
+            IControllerParamCommand oper = Operator(mode);
             ExpectRegisters(oper, AutoSetStepType.HitJudgeColor, 0x02000104u, "21", 0x02000188u, "0A-0F-10-02-02");
             ExpectRegisters(oper, AutoSetStepType.HitJudgeConsistFirst, 0x02000104u, "21", 0x02000188u, "0A-0F-10-02-02");
             // This step writes four single-byte registers and leaves 0x02000104 unwritten.
@@ -218,12 +273,13 @@
             Assert.Equal(command, BitConverter.ToString(scanBoard.DrawPoint));
         }
 
-        [Fact]
-        public void ScanBoardPointsSendLineAndOffset()
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void ScanBoardPointsSendLineAndOffset(EquipmentConnectionMode mode)
         {
             SmartSettingConstValue.Instance.NextStepParamInstance.ChipType = "P615";
             ConstFunctionList.Instance.IsSupportScanP615 = true;
-            IControllerParamCommand oper = Operator();
+            IControllerParamCommand oper = Operator(mode);
             oper.SetDVIHitScreenDisplay(AutoSetStepType.DrawHitPoint, Zones);
 
             oper.AddLightPoint(5);
